On the SMS-code step of quick login, the only retry is to step back to the number input and confirm the number again. Someone whose message is late or lost should be able to ask for another code while staying on that step.

Repeat requests need pacing. After each successful send, another request is unavailable for 30 seconds. The page must be able to show the remaining seconds, and the wait must stay correct when the user switches to the messages app. A new request empties the code field. Stepping back and confirming the number again keeps working as today, without any wait.

The quick flow has one command for a user whose code has not arrived: QuickLoginRetryCmd, which runs GoBackScreen and so returns to the number input through the same path as the back button. To get a second message the user has to leave the code input, see a number that was right all along, and confirm it again. Nothing on the code step itself asks for another SMS, and nothing tells the user how long it is sensible to wait.

The cause is that sending is tied to moving forward. QuickLoginNumberComfirmCmd runs QuickLoginScreen(1), and that step is the way to a send. What I need is a second entry to the same send that does not touch the current step, plus a small piece of state saying when that entry is open.

I considered changing QuickLoginRetryCmd so that it sends straight away. That would take away the one button that lets a user correct a mistyped number, and the page probably labels it for going back. A separate command, QuickLoginResendCodeCmd, leaves the old one exactly as it is. I also considered running QuickLoginScreen(1) again from the code step, but it would redo a step change that is not happening and would count as another confirmation of the number.

The new method, ResendSMSCode, drops focus, empties the code field and then awaits CheckExistingUsers, the send path that already exists. I expect that path to show progress and hold the buttons as it does for a first send. Emptying the field matters because the old digits belong to the earlier message, and leaving them invites the user to confirm a code that probably no longer counts.

The credential needs care. Quick-login step 0 copies mTempUserApiCred into mUserApiCred when it is set, so a user who goes back and confirms starts the second send from that value. If a resend skipped this, it would start from whatever the last call left behind, possibly the result of a rejected code. I move those two lines into RestoreTempUserApiCred and call it from both places, so the service gets the same starting point whichever way the second code is requested. When the static field is null, both ways keep the current credential.

For pacing I start a wait only when the result is OK, in GetSMSCode, the point where the outcome of a send is known. A failed send starts no wait, since no message is on its way. The failure itself still goes to ErrorSendSmsHandler, so a resend that fails is treated the same way as a first send that fails. I think that is right for now: a separate policy for repeated sends would be a different decision.

The wait is exposed as bResendCodeSecondsLeft, with bIsResendCodeWaiting derived from it so the page can switch between a countdown and a button. The number changes every second, but the command's availability only changes when the wait begins or ends. The setter therefore calls SetButtonsState only on that crossing, which spares every other command a pointless refresh on each tick. The comments on SetButtonsState and in the constructor describe when and for how many commands this happens, so they need to be brought up to date.

A plain counter that subtracts one per tick would be wrong for this screen. Reading an SMS often means leaving the app, and ticks may pause while it is in the background. I keep a deadline instead and recompute from it. Say a code for 600123456 is sent at 12:00:00, the user leaves immediately and the next tick only runs at 12:00:45. The deadline is 12:00:30, the difference is minus 15 seconds, and the value becomes 0, so the resend is available at once. A pure counter would show 29 at that moment.

The deadline alone has the opposite weakness: if the device clock is moved back, the difference grows. So each pass takes the smaller of the deadline value and the previous value minus one. With 20 seconds showing and the clock moved back an hour, the next value is 19 and not something above 3600. The loop therefore ends after at most 30 passes, whatever the clock does.

Leaving the code step has to end the wait. The setter of bIsInsertSMSCode is the one place every route goes through, because hiding that input always assigns false to it, so I stop the countdown there. Each countdown also carries an id. A loop that wakes up after a stop or a newer start sees a different id and returns without writing anything, which prevents two loops from lowering the same number.

Confirming the number from the number step stays free of any wait, because QuickLoginNumberComfirmCmd keeps its own condition. Suppose the user sends at 12:00:00, steps back at 12:00:05 and confirms again at 12:00:08: the second send goes out immediately, as it does now, and a fresh 30 seconds starts when it succeeds. In the same way, a send that completes after the code input has been hidden starts no countdown, since there is nothing to show it on.

The condition for resending sits in CanResendSMSCode, used both as the command's CanExecute and as a check at the top of the method. The page's code-behind runs commands such as QuickLoginCodeComfirmCmd by calling Execute directly, and in Xamarin.Forms that call does not consult CanExecute. Without the second check, a page wired the same way could send again in the middle of the wait.

The page still has to bind to the new command and the two properties before a user sees any of this, and the wording of the button belongs there with the other texts. Until then the existing screen behaves as before, because the new members are only additions. For the timer I use Task.Delay, as the file already works with tasks throughout, and the continuation should return to the thread that started the send, which is normally the UI thread.

A test should pin down several points. After a successful send on the code step the remaining time is 30 and the resend command cannot execute; when the wait is over it can. Executing it early sends nothing. Executing it when allowed empties bPasswordText, sends once and starts the wait again. A failed send leaves the remaining time at 0. Going back to the number input sets it to 0 at once, and an older loop waking later does not change the value of a newer one. With mTempUserApiCred set, the resend should start from that credential, just as going back and confirming does.

@@ -143,7 +143,46 @@
         public bool bIsInsertSMSCode
         {
             get { return _isInsertSMSCode; }
-            set { SetProperty(ref _isInsertSMSCode, value); OnPropertyChanged(nameof(IsRememberMeVisible)); }
+            set
+            {
+                SetProperty(ref _isInsertSMSCode, value);
+                OnPropertyChanged(nameof(IsRememberMeVisible));
+                // The wait belongs to the SMS-code step, so it ends as soon as that input is
+                // hidden, whichever way the step is left.
+                if (!value)
+                {
+                    StopResendCountdown();
+                }
+            }
+        }
+
+        private int _resendCodeSecondsLeft = 0;
+        /// <summary>
+        /// Seconds until another SMS code may be requested; 0 when no wait is running.
+        /// </summary>
+        public int bResendCodeSecondsLeft
+        {
+            get { return _resendCodeSecondsLeft; }
+            private set
+            {
+                bool vWasWaiting = bIsResendCodeWaiting;
+                SetProperty(ref _resendCodeSecondsLeft, value);
+                // The value changes every second, but the commands are affected only when the
+                // wait starts or ends.
+                if (vWasWaiting != bIsResendCodeWaiting)
+                {
+                    OnPropertyChanged(nameof(bIsResendCodeWaiting));
+                    SetButtonsState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view switch between the countdown and the resend button.
+        /// </summary>
+        public bool bIsResendCodeWaiting
+        {
+            get { return bResendCodeSecondsLeft > 0; }
         }
 
         public bool IsRememberMeVisible
@@ -249,6 +288,10 @@
 
         public ICommand QuickLoginNumberComfirmCmd { get; protected set; }
         public ICommand QuickLoginRetryCmd { get; protected set; }
+        /// <summary>
+        /// Requests another SMS code for the same number without leaving the SMS-code step.
+        /// </summary>
+        public ICommand QuickLoginResendCodeCmd { get; protected set; }
         public ICommand QuickLoginCodeComfirmCmd { get; protected set; }
 
         public ICommand bShowPasswordRemindPageCommand { get; protected set; }
@@ -286,8 +329,8 @@
             IsLockPageAfterResumeEnabled = false;
 
             // CanExecute results are cached by Command and recomputed only when SetButtonsState
-            // calls ChangeCanExecute, which happens on progress changes and bIsDisableButton
-            // changes.
+            // calls ChangeCanExecute, which happens on progress changes, on bIsDisableButton
+            // changes and when the wait for another SMS code starts or ends.
             ShowInfoCmd = new Command(async () => await ShowInfo(), ()=> !ProgressVisibility);
 
             #region FullLoginCommands
@@ -302,6 +345,8 @@
             // Steps back from the SMS-code input to the number input through the same path as the
             // back button.
             QuickLoginRetryCmd = new Command(()=> GoBackScreen(), () => !ProgressVisibility && !bIsDisableButton);
+            // Stays on the SMS-code input and only repeats the send.
+            QuickLoginResendCodeCmd = new Command(async () => await ResendSMSCode(), () => CanResendSMSCode());
             QuickLoginCodeComfirmCmd = new Command(async () => await QuickLoginScreenValidation(), () => !ProgressVisibility && !bIsDisableButton);            
             #endregion
 
@@ -366,8 +411,9 @@
         }
 
         /// <summary>
-        /// Re-queries CanExecute on all six step commands and refreshes bIsQuickLinksVisible, both
-        /// of which depend on progress and bIsDisableButton.
+        /// Re-queries CanExecute on all seven step commands and refreshes bIsQuickLinksVisible, both
+        /// of which depend on progress and bIsDisableButton. The resend command depends on the
+        /// SMS-code step and its wait as well.
         /// </summary>
         private void SetButtonsState()
         {
@@ -378,6 +424,7 @@
 
             ((Command)QuickLoginNumberComfirmCmd).ChangeCanExecute();
             ((Command)QuickLoginRetryCmd).ChangeCanExecute();
+            ((Command)QuickLoginResendCodeCmd).ChangeCanExecute();
             ((Command)QuickLoginCodeComfirmCmd).ChangeCanExecute();
 
             OnPropertyChanged(nameof(bIsQuickLinksVisible));
@@ -516,8 +563,7 @@
 
                     // Restores the credential kept in the static field, which outlives this
                     // instance and is cleared when the page is left from step 0.
-                    if (mTempUserApiCred != null)
-                        mUserApiCred = mTempUserApiCred;
+                    RestoreTempUserApiCred();
 
                     var l_autologinNumberSaved = (string)MOSetting.AutologinNumberSaved;
                     if (string.IsNullOrEmpty(l_autologinNumberSaved) == false)
@@ -843,6 +889,82 @@
                 // Any non-OK result, including no internet, goes to ErrorSendSmsHandler.
                 ErrorSendSmsHandler(mUserApiCred);
             }
+            else if (bIsInsertSMSCode)
+            {
+                // Only a code that was really sent starts the wait, and only while its input is
+                // still shown.
+                StartResendCountdown();
+            }
+        }
+
+        /// <summary>
+        /// How long the user has to wait after a successful send before asking for another code.
+        /// </summary>
+        private const int ResendCodeDelaySeconds = 30;
+
+        /// <summary>
+        /// Identifies the running countdown; a loop that finds another value here has been stopped
+        /// or replaced and ends without touching the remaining time.
+        /// </summary>
+        private int mResendCountdownId = 0;
+
+        private bool CanResendSMSCode()
+        {
+            return !ProgressVisibility && !bIsDisableButton && bIsInsertSMSCode && !bIsResendCodeWaiting;
+        }
+
+        public async Task ResendSMSCode()
+        {
+            // Execute can be called without asking CanExecute first, so the rule is checked here
+            // as well.
+            if (!CanResendSMSCode())
+            {
+                return;
+            }
+
+            UnfocusControls?.Invoke();
+            // Whatever was typed belongs to the previous message.
+            bPasswordText = string.Empty;
+            // Starts from the same credential as going back and confirming the number again.
+            RestoreTempUserApiCred();
+            await CheckExistingUsers();
+        }
+
+        private void RestoreTempUserApiCred()
+        {
+            if (mTempUserApiCred != null)
+                mUserApiCred = mTempUserApiCred;
+        }
+
+        /// <summary>
+        /// Counts down against a deadline, because ticks may pause while the user reads the message
+        /// in another application.
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            int vCountdownId = ++mResendCountdownId;
+            DateTime vResendAllowedAt = DateTime.UtcNow.AddSeconds(ResendCodeDelaySeconds);
+            bResendCodeSecondsLeft = ResendCodeDelaySeconds;
+
+            while (bResendCodeSecondsLeft > 0)
+            {
+                await Task.Delay(1000);
+                if (vCountdownId != mResendCountdownId)
+                {
+                    return;
+                }
+
+                int vSecondsToDeadline = (int)Math.Ceiling((vResendAllowedAt - DateTime.UtcNow).TotalSeconds);
+                // Every pass lowers the value by at least one, so setting the device clock back
+                // cannot prolong the wait.
+                bResendCodeSecondsLeft = Math.Max(0, Math.Min(bResendCodeSecondsLeft - 1, vSecondsToDeadline));
+            }
+        }
+
+        private void StopResendCountdown()
+        {
+            mResendCountdownId++;
+            bResendCodeSecondsLeft = 0;
         }
 
         public async Task StartLoginBySMSToken()
